A tutorial guide can let input through in only one place: its own rectangle. A step that needs the player to use a control elsewhere on the screen, or two controls at once, cannot be expressed, and neither can keeping one button inside the open rectangle off limits. Guides should be able to open several controls of the current view, with some margin for small ones, keep chosen controls blocked, and move from one control to the next. Guides that use none of this must behave as they do today, including the initial full block.

The raycast filter of the guide base class knows two states. While `BlockAll` is on, every point is caught. Once it is off, the answer depends on a single test, whether the point lies in `noBlcokRecttransform`, and the result is the negation of that test. The comment in `Intial` says what that rectangle is: the component's own. So a guide has one hole, and the hole is wherever the guide component sits.

That is too little for a tutorial step that points at something else. If the guide's text panel sits at the bottom and the button to press is at the top, the guide has to be shaped around the button, or the `noBlcokRecttransform` field has to be swapped for another transform. The swap works for one control but not for two, and it gives up the own rectangle. The opposite need has no answer at all: a button inside the open rectangle that must not be pressed yet is reachable as soon as `BlockAll` is cleared.

I want the filter to consult a small set of areas beside the own rectangle. Each area is tied to a target `RectTransform`, and is either open or locked. I keep the target rather than a copied screen rectangle, because controls slide in and layouts change; resolving the target at query time means the hole follows it. The cost is one conversion per area per raycast, and a guide step rarely has more than a few.

One alternative is to turn `noBlcokRecttransform` into a list. It is a protected field, so guide subclasses may well assign or read it, and changing its type would break them. Another is to make `IsRaycastLocationValid` virtual and let each guide write its own geometry. `VC_ChestGuide` already declares a method with that exact signature, which suggests what happens when the shared filter is too narrow: the logic is written again per guide. I leave the method's signature alone and widen what the base can express.

The order of the checks decides what overlaps mean. `BlockAll` stays first, so a guide can prepare its areas during an introduction and release them all by clearing the flag; opening an area does not clear it. Next come locked areas, which win over everything open, including the own rectangle. Then the own rectangle, if it still counts, and last the open areas. Because locks are tested in their own pass, the order in which a guide sets its areas does not matter.

Take an own rectangle covering x 100 to 300 and y 100 to 200 on screen, and a button covering x 500 to 600 and y 100 to 160. A tap at (550, 130) with `BlockAll` off gives false from the containment test today, so the filter returns true and the guide catches the tap. With the button opened, no lock matches, the own rectangle does not contain the point, the open area does, and the filter returns false, so the tap goes through to the button.

Now take a second button inside the own rectangle, from x 230 to 280 and y 130 to 170, and a tap at (250, 150). Today the containment test is true and the filter returns false, so the tap reaches that button. Once the button is locked, the first pass matches and the filter returns true. A tap at (150, 150) is outside the lock and inside the own rectangle, so it still returns false as now.

Margin matters because touch targets are often small. I apply it in the target's local units, by converting the screen point into the target's space and comparing against `rect` widened on each side. With the canvas at scale one and a margin of 10, the button above answers up to x 610, so a tap at (605, 130) passes where it would be caught without a margin. Working in local space also keeps rotated and scaled targets right. The comparison includes all four edges. The own rectangle keeps using `RectangleContainsScreenPoint`, so its edges are judged exactly as before.

A target can be inactive or destroyed while its area is still registered. An invisible control should neither leave a hole nor hold a lock, so such an area covers nothing. If the control becomes active again, its area counts again without further work. For a destroyed target Unity's null comparison does the job, and the entry itself goes away when the areas are reset.

Guides also need a way to name a control. `GetComponetsInView` already gathers components of the current view with inactive children included, so a lookup by name can run over its `RectTransform` results and return the first match, or null. Including inactive children matters, since a step may be prepared before its button is shown. The lookup runs only when an area is set, never per raycast. If the current view itself is not found, the existing call probably fails as it does now, and I leave that alone.

A missing control is the dangerous case in a tutorial, because the player could be left with nothing to press. Setting an area therefore reports whether it had a target. Moving a step on to a single control closes everything else, so I check the target first and leave the present areas as they are when it is null. Setting the same target twice updates its one entry, so changing a margin or turning a lock into an opening never leaves two conflicting answers.

The lifetime follows the component. `Intial` may run again on the same instance, and areas from an earlier run should not leak into the new one, so it resets them before setting `BlockAll`. `OnLeave` resets them too, after recording the guide as over, so the component does not hold on to controls of a view it has left. A reset also makes the own rectangle count again, which is the default.

For a guide such as `VC_MatchGuide`, if it sets no areas, the result is the present one: the lock pass finds nothing, a point in the own rectangle returns false, and any other point falls through to an empty open pass and returns true. The flag for the own rectangle starts as true in its field initialiser, so this holds even for a subclass that fills `noBlcokRecttransform` itself. The comments that say input passes only inside the own rectangle stop being complete, so they need to mention opened areas.

A test should pin down the filter's answers for a point inside and outside the own rectangle with no areas, then for an opened target, a locked target overlapping an open one in both setting orders, and a point within the margin only. It should also cover an inactive target, a null target leaving the current areas untouched, and `BlockAll` overriding an open area. Finally, calling `Intial` a second time should leave only the own rectangle able to open.

@@ -5,7 +5,8 @@
  * base.Intial before their own setup, because helpers like GetComponetInView read these
  * references. The second class adds tutorial guide behaviour: a process-wide list of finished
  * guide types, a render toggle that turns off once a guide is done, and a raycast filter that can
- * block input everywhere except inside the component's own rectangle.
+ * block input everywhere except inside the component's own rectangle and the areas the guide opens
+ * over other controls. Controls can also be locked, which blocks them even inside an open area.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -185,6 +186,23 @@
         return CoordinateSysExt.FindChildRecursive(viewRoot, Singleton<ViewManager>.Instance.CurrentView.ToString()).GetComponentsInChildren<T>(true) as T[];
     }
 
+    /// <summary>
+    /// Finds the first RectTransform with the given name in the current view, inactive children
+    /// included. Returns null when the view holds none.
+    /// </summary>
+    protected RectTransform FindRectInView(string childName)
+    {
+        RectTransform[] rects = GetComponetsInView<RectTransform>();
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (rects[i].name == childName)
+            {
+                return rects[i];
+            }
+        }
+        return null;
+    }
+
     public void BringToFront()
     {
         transform.SetAsLastSibling();
@@ -221,6 +239,43 @@
 
 public abstract class ViewComponetGuideBase : ViewComponetBase, ICanvasRaycastFilter
 {
+    /// <summary>
+    /// An area over another control. It is worked out from the target on every query, so it
+    /// follows the target when that moves or changes size.
+    /// </summary>
+    private class GuideArea
+    {
+        public readonly RectTransform Target;
+        public float Padding;
+        public bool Locked;
+
+        public GuideArea(RectTransform target)
+        {
+            Target = target;
+        }
+
+        public bool Contains(Vector2 screenPoint, Camera camera)
+        {
+            // A destroyed or hidden target covers nothing, so it neither opens nor locks.
+            if (Target == null || !Target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Target, screenPoint, camera, out localPoint))
+            {
+                return false;
+            }
+
+            Rect rect = Target.rect;
+            return localPoint.x >= rect.xMin - Padding
+                && localPoint.x <= rect.xMax + Padding
+                && localPoint.y >= rect.yMin - Padding
+                && localPoint.y <= rect.yMax + Padding;
+        }
+    }
+
     protected RectTransform noBlcokRecttransform;
     protected abstract GuideType GetGuideType();
     /// <summary>
@@ -230,14 +285,128 @@
     private static List<GuideType> haveGuided = new List<GuideType>();
     protected bool BlockAll { get; set; }
     private Camera uiCamra;
+    // Holds at most one area per target.
+    private readonly List<GuideArea> guideAreas = new List<GuideArea>();
+    private bool ownAreaOpen = true;
+
+    /// <summary>
+    /// Whether noBlcokRecttransform itself lets input through once BlockAll is off. On by default;
+    /// a guide turns it off when only the areas it opens should answer.
+    /// </summary>
+    protected bool OwnAreaOpen
+    {
+        get { return ownAreaOpen; }
+        set { ownAreaOpen = value; }
+    }
+
     public override void Intial(params object[] paras)
     {
         base.Intial();
         noBlcokRecttransform = GetComponent<RectTransform>();
         // Every raycast is blocked at first; clearing BlockAll lets input through inside
-        // noBlcokRecttransform, which is this component's own rectangle.
+        // noBlcokRecttransform, which is this component's own rectangle, and inside opened areas.
+        // Areas left from an earlier Intial are dropped.
+        ResetAreas();
         BlockAll = true;
         uiCamra = CameraManager.Instance.GetCamera(CameraManager.CameraType.UICamera);
+    }
+
+    /// <summary>
+    /// Also lets input through inside target once BlockAll is off. Padding widens the area on
+    /// every side, in the target's local units. Returns false when there is no target.
+    /// </summary>
+    protected bool OpenArea(RectTransform target, float padding = 0f)
+    {
+        return SetArea(target, padding, false);
+    }
+
+    /// <summary>
+    /// Opens the control with the given name in the current view.
+    /// </summary>
+    protected bool OpenArea(string childName, float padding = 0f)
+    {
+        return SetArea(FindRectInView(childName), padding, false);
+    }
+
+    /// <summary>
+    /// Keeps target blocked even where it lies inside an open area or the own rectangle. Returns
+    /// false when there is no target.
+    /// </summary>
+    protected bool LockArea(RectTransform target, float padding = 0f)
+    {
+        return SetArea(target, padding, true);
+    }
+
+    /// <summary>
+    /// Locks the control with the given name in the current view.
+    /// </summary>
+    protected bool LockArea(string childName, float padding = 0f)
+    {
+        return SetArea(FindRectInView(childName), padding, true);
+    }
+
+    /// <summary>
+    /// Makes target the only place that lets input through, for moving on to the next step. Without
+    /// a target it returns false and leaves the present areas as they are.
+    /// </summary>
+    protected bool OpenOnly(RectTransform target, float padding = 0f)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        ResetAreas();
+        ownAreaOpen = false;
+        return OpenArea(target, padding);
+    }
+
+    /// <summary>
+    /// Forgets the area of target, open or locked. Returns false when it had none.
+    /// </summary>
+    protected bool ReleaseArea(RectTransform target)
+    {
+        GuideArea area = FindArea(target);
+        return area != null && guideAreas.Remove(area);
+    }
+
+    /// <summary>
+    /// Forgets every area and opens the own rectangle again. BlockAll is left as it is.
+    /// </summary>
+    protected void ResetAreas()
+    {
+        guideAreas.Clear();
+        ownAreaOpen = true;
+    }
+
+    private bool SetArea(RectTransform target, float padding, bool locked)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Setting a target again changes its one area instead of adding a second.
+        GuideArea area = FindArea(target);
+        if (area == null)
+        {
+            area = new GuideArea(target);
+            guideAreas.Add(area);
+        }
+        area.Padding = padding;
+        area.Locked = locked;
+        return true;
+    }
+
+    private GuideArea FindArea(RectTransform target)
+    {
+        for (int i = 0; i < guideAreas.Count; i++)
+        {
+            if (guideAreas[i].Target == target)
+            {
+                return guideAreas[i];
+            }
+        }
+        return null;
     }
 
     public override bool RenderUpdateToggle
@@ -281,9 +450,22 @@
         }
     }
 
+    private bool IsInArea(Vector2 sp, bool locked)
+    {
+        for (int i = 0; i < guideAreas.Count; i++)
+        {
+            if (guideAreas[i].Locked == locked && guideAreas[i].Contains(sp, uiCamra))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returning true makes this graphic catch the raycast. With BlockAll off, points inside
-    /// noBlcokRecttransform return false and reach the UI behind it.
+    /// noBlcokRecttransform (while OwnAreaOpen is on) or inside an opened area return false and
+    /// reach the UI behind it, unless a locked area covers them.
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -291,9 +473,17 @@
         {
             return true;
         }
-        bool raycastValid = RectTransformUtility.RectangleContainsScreenPoint(noBlcokRecttransform, sp, uiCamra);
-
-        return !raycastValid;
+        // Locked areas win over open ones, whichever was set first.
+        if (IsInArea(sp, true))
+        {
+            return true;
+        }
+        if (ownAreaOpen && RectTransformUtility.RectangleContainsScreenPoint(noBlcokRecttransform, sp, uiCamra))
+        {
+            return false;
+        }
+
+        return !IsInArea(sp, false);
     }
 
     public override void OnLeave()
@@ -302,5 +492,7 @@
         // Leaving the view records its guide type as finished, which also switches off its render
         // updates from then on.
         GuideOver = true;
+        // The areas point at controls of the view being left, so they are let go here.
+        ResetAreas();
     }
 }
